While a ghost party is on the map, parties pursuing it are held, but only pursuers of the first ghost found are noticed. With more than one ghost, a party chasing any other keeps running. Ending the hold also always switches decisions back on, even for a party that had them off beforehand.

Pursuers of every ghost on the map should be held, and each should come back with the decision setting it had before the hold. A freeze the host starts tracking on a held party, and any freeze released while the hold lasts, should hand back that same setting.

ClearChasersFromGhost takes one ghost with FirstOrDefault over the campaign's parties and compares every other party against that single object. GhostPartyIds is a collection, though, and the guard above the lookup only asks whether it is empty. Nothing in these lines limits it to one id. As soon as two ghosts are on the map, which pursuers get held depends on which ghost comes first in the party list.

Take two ghosts, g1 and g2, with g1 earlier in the list, and a party p1 whose TargetParty is g2. Today ghost is g1, both comparisons for p1 are false, and the loop moves on, so p1 goes on towards g2 with its decisions intact. Under the new lines both ghosts are collected, p1's target matches g2, and p1 is recorded, told to stop making decisions and put on hold, just as a pursuer of g1 already is.

The second weakness is on the way out. ReleaseHeldChasers calls SetDoNotMakeNewDecisions(false) for every party it releases. That is only right if the flag was false when the hold began. The hold never looks at the flag before setting it, so if something else had switched a party's decisions off, that fact is lost and the release hands the party an independence it did not have.

As an example, a party p2 chases g1 with DoNotMakeNewDecisions already true. Today the hold sets true again and the release sets false. With the change the hold first remembers true, and the release puts true back. For a pursuer that started with false, the far more ordinary case, the remembered value is false and the release passes exactly what it passes now.

The same assumption appears in TrackAndFreezeRemoteBattleParty. When the host first tracks a party that is also a held chaser, it stores IsComplete as false without looking further, on the reasoning that only the hold could have set the flag. Reading the live flag there would be wrong too, because by then it is true on account of the hold. The remembered value is the only correct source, so a held party now takes it from there, and a party that is not held still reads its own Ai.

ReleaseTrackedFrozenParty has the matching gap where no tracking record exists: it falls back to false. If the party is still a held chaser at that moment, the remembered value is known, so I fall back to it instead. For a party that is not held, the fallback remains false. A tracked party continues to use its own record, which now carries the right value from the start.

For storage I add a dictionary from party id to flag beside _heldChasers rather than changing what _heldChasers holds. That collection is declared elsewhere in this partial class, and other parts of it probably use it too, so changing its element type would spread well beyond this concern. A separate dictionary keeps its existing meaning as the set of held ids.

Two collections can drift apart, so I make one of them authoritative. A remembered flag counts only while its id is in _heldChasers, and recording a party that is not currently held always overwrites whatever the dictionary contains. If the ids are cleared without the flags, as happens when the release runs with no campaign, the leftover flags are inert and are replaced on the next hold. The normal release clears both.

Repeated calls need care. A held party may still report the ghost as its target, so ClearChasersFromGhost can come across it a second time while the hold lasts. Reading the flag then would capture the true that the hold itself set, and the release would leave the party switched off for good. That is why the flag is captured only when the id is not already held. This is the easiest mistake to make here, and it deserves its own test.

For matching, I keep the list of ghost parties actually present in the campaign instead of testing target ids directly against GhostPartyIds. The present code needs a live ghost before it does anything, and comparing with live objects keeps that condition. The AI behavior target is tried first and TargetParty second, the same order as now. If a party somehow points at two different ghosts, the first match supplies the distance in the HOLD message, whose text does not change.

There is one consequence I accept knowingly. A party that had decisions off before the hold now stays off at release, and RequestReleasedPartyAiRethink is expected to skip such a party, since it has no decisions to re-plan. The hold also replaced its movement order, so it may stand still until whatever switched its decisions off gives it another order. Capturing and replaying movement orders would be a much larger job, and giving it free decisions, as today, overrides a choice that belongs to someone else.

A limit also remains around freezes without a tracking record. If the hold ends while such a party is excluded, the release skips it and forgets the flag along with the id, so a later freeze release falls back to false as it does now. Keeping flags beyond the hold would need a second lifetime rule and could restore stale values, so I leave that out and promise only what holds while the party is still held.

Callers need no adjustment. The battle start code calls ClearChasersFromGhost with no arguments and ReleaseHeldChasers with a reason string, and the host mission code releases with another reason; both signatures stay. The freeze release keeps its parameters too. The only differences they meet are more parties held when several ghosts exist, and decision flags that come back as they were.

Tests should pin down a few cases: two ghosts with a pursuer each, both held; a pursuer whose flag was true, held twice and then released with true; an ordinary pursuer released with false; a held pursuer first tracked by the host, whose record carries the flag from before the hold; and an untracked freeze released during the hold. A party that is not held should still get false from the untracked path, so that the fallback does not widen by accident.

@@ -6,8 +6,9 @@
  * ApplyRemoteBattleFreezeState, which marks it excluded in BattleMembership. Release goes through
  * ReleaseTrackedFrozenParty, either per battle via UnfreezeRemoteBattleParties or from
  * ProcessTrackedFrozenPartyWatchdog once a battle has shown no strong evidence for
- * FrozenPartyWatchdogOrphanHours and the remote player owns no live event. Parties chasing the
- * ghost party are held separately in _heldChasers until ReleaseHeldChasers. Freeze and restore
+ * FrozenPartyWatchdogOrphanHours and the remote player owns no live event. Parties chasing any
+ * ghost party are held separately in _heldChasers until ReleaseHeldChasers, which gives back the
+ * decision flags remembered in _heldChaserDecisionFlags. Freeze and restore
  * calls are wrapped so that one failure is logged once per distinct key and does not stop the
  * remaining steps.
  */
@@ -25,10 +26,15 @@
     public partial class BattleSyncBehavior : CampaignBehaviorBase
     {
         /// <summary>
-        /// Finds the first campaign party whose id is in GhostPartyIds and holds every other active
-        /// party pursuing it, recording each id in _heldChasers so ReleaseHeldChasers can later
-        /// give back its decisions. Only that first ghost is compared against, so a party chasing a
-        /// different ghost id is not held.
+        /// DoNotMakeNewDecisions of each held chaser as it was before the hold. An entry only
+        /// counts while its id is in _heldChasers; a leftover one is overwritten by the next hold.
+        /// </summary>
+        private readonly Dictionary<string, bool> _heldChaserDecisionFlags = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Finds every campaign party whose id is in GhostPartyIds and holds each other active
+        /// party pursuing any of them, recording its id and its earlier decision flag so
+        /// ReleaseHeldChasers can later give that flag back.
         /// </summary>
         private void ClearChasersFromGhost()
         {
@@ -37,8 +43,9 @@
             {
                 return;
             }
-            var ghost = Campaign.Current.MobileParties.FirstOrDefault(mp => CoopSession.GhostPartyIds.Contains(mp.StringId));
-            if (ghost == null)
+            // Only ghosts that are present in the campaign can be chased.
+            var ghosts = Campaign.Current.MobileParties.Where(mp => CoopSession.GhostPartyIds.Contains(mp.StringId)).ToList();
+            if (ghosts.Count == 0)
             {
                 return;
             }
@@ -56,19 +63,16 @@
                     DiagnosticLog2.Info("  ClearChasers: SKIP frozen " + mp.StringId);
                     continue;
                 }
-                // A party counts as chasing when either its AI behavior target or its TargetParty
-                // is the ghost; a missing Ai or behavior target makes the first test false without
-                // throwing.
-                var chasingGhost = mp.Ai?.AiBehaviorPartyBase?.MobileParty == ghost || mp.TargetParty == ghost;
-                if (!chasingGhost)
-                {
-                    continue;
-                }
-                float distToGhost = mp.Position.ToVec2().Distance(ghost.Position.ToVec2());
+                var chasedGhost = FindChasedGhost(mp, ghosts);
+                if (chasedGhost == null)
+                {
+                    continue;
+                }
+                float distToGhost = mp.Position.ToVec2().Distance(chasedGhost.Position.ToVec2());
                 DiagnosticLog2.Info(string.Format("  ClearChasers: HOLD {0} reason=target dist={1:F2}", mp.StringId, distToGhost));
-                // The id is recorded before the hold calls, so ReleaseHeldChasers still visits the
-                // party even if both calls throw.
-                _heldChasers.Add(mp.StringId);
+                // Recorded before the hold calls, so the earlier decision flag is still readable
+                // and ReleaseHeldChasers visits the party even if both calls throw.
+                RecordHeldChaser(mp);
                 try { mp.Ai?.SetDoNotMakeNewDecisions(true); }
                 catch (Exception ex) { LogFreezeOperationFailureOnce(mp, "clear-chasers:set-decisions", ex); }
                 try { mp.SetMoveModeHold(); }
@@ -77,9 +81,45 @@
         }
 
         /// <summary>
-        /// Re-enables decisions for each held chaser that still exists and is not excluded, asks
-        /// for an AI rethink, then empties _heldChasers; the reason only feeds the logs and the
-        /// rethink source.
+        /// Returns the ghost the party is chasing, or null. A party counts as chasing when either
+        /// its AI behavior target or its TargetParty is a ghost; the behavior target wins if both
+        /// are. A missing Ai or behavior target matches no ghost.
+        /// </summary>
+        private static MobileParty FindChasedGhost(MobileParty party, List<MobileParty> ghosts)
+        {
+            var behaviorTarget = party.Ai?.AiBehaviorPartyBase?.MobileParty;
+            return ghosts.FirstOrDefault(g => g == behaviorTarget) ?? ghosts.FirstOrDefault(g => g == party.TargetParty);
+        }
+
+        /// <summary>
+        /// Marks the party as a held chaser and remembers its decision flag. A party that is
+        /// already held keeps its first remembered flag, because its current one was set by the
+        /// hold itself.
+        /// </summary>
+        private void RecordHeldChaser(MobileParty party)
+        {
+            if (!_heldChasers.Contains(party.StringId))
+            {
+                _heldChaserDecisionFlags[party.StringId] = party.Ai?.DoNotMakeNewDecisions ?? false;
+            }
+            _heldChasers.Add(party.StringId);
+        }
+
+        /// <summary>
+        /// Returns the DoNotMakeNewDecisions value a held chaser had before its hold, and false
+        /// for a party that is not held.
+        /// </summary>
+        private bool GetDecisionFlagBeforeHold(string partyId)
+        {
+            return _heldChasers.Contains(partyId)
+                && _heldChaserDecisionFlags.TryGetValue(partyId, out var doNotMake)
+                && doNotMake;
+        }
+
+        /// <summary>
+        /// Restores the pre-hold decision flag of each held chaser that still exists and is not
+        /// excluded, asks for an AI rethink, then forgets all held chasers; the reason only feeds
+        /// the logs and the rethink source.
         /// </summary>
         private void ReleaseHeldChasers(string reason)
         {
@@ -104,12 +144,13 @@
                 if (mp != null && !BattleMembership.IsExcluded(mp.StringId))
                 {
                     DiagnosticLog2.Info("  ClearChasers: RELEASE " + mp.StringId + " reason=" + reason);
-                    try { mp.Ai?.SetDoNotMakeNewDecisions(false); }
+                    try { mp.Ai?.SetDoNotMakeNewDecisions(GetDecisionFlagBeforeHold(id)); }
                     catch (Exception ex) { LogFreezeOperationFailureOnce(mp, "clear-chasers-release:restore-decisions", ex); }
                     RequestReleasedPartyAiRethink(mp, "clear-chasers-release:" + reason);
                 }
             }
             _heldChasers.Clear();
+            _heldChaserDecisionFlags.Clear();
         }
 
         /// <summary>
@@ -228,9 +269,9 @@
                 if (!_trackedFrozenParties.TryGetValue(party.StringId, out var state))
                 {
                     tracked = true;
-                    // IsComplete stores the party's pre-freeze DoNotMakeNewDecisions. A held
-                    // chaser has that flag set only by ClearChasersFromGhost, so it counts as
-                    // false and release re-enables its decisions. A null Ai also gives false.
+                    // IsComplete stores the party's pre-freeze DoNotMakeNewDecisions. On a held
+                    // chaser that flag was set by ClearChasersFromGhost, so the value remembered
+                    // from before the hold is stored instead. A null Ai gives false.
                     state = new TrackedFrozenParty
                     {
                         BattleId = battleId,
@@ -238,7 +279,9 @@
                         StartProgress = nowHours,
                         EndProgress = nowHours,
                         StartTime = TryGetIgnoredUntil(party),
-                        IsComplete = !_heldChasers.Contains(party.StringId) && (party.Ai?.DoNotMakeNewDecisions ?? false)
+                        IsComplete = _heldChasers.Contains(party.StringId)
+                            ? GetDecisionFlagBeforeHold(party.StringId)
+                            : (party.Ai?.DoNotMakeNewDecisions ?? false)
                     };
                     _trackedFrozenParties[party.StringId] = state;
                 }
@@ -372,7 +415,8 @@
         private void ReleaseTrackedFrozenParty(string partyId, MobileParty party, string source, bool removeBattleTracking)
         {
             // The state is null when the party was never tracked, for example on a client.
-            // Decisions are then restored to false and the ignore window ends now.
+            // A party still held as a chaser then gets its pre-hold decision flag back, any other
+            // party gets false, and the ignore window ends now.
             _trackedFrozenParties.TryGetValue(partyId, out var state);
             _trackedFrozenParties.Remove(partyId);
             if (removeBattleTracking)
@@ -385,7 +429,7 @@
             }
             if (party != null && party != MobileParty.MainParty)
             {
-                bool originalDoNotMake = state?.IsComplete ?? false;
+                bool originalDoNotMake = state?.IsComplete ?? GetDecisionFlagBeforeHold(partyId);
                 try { party.Ai?.SetDoNotMakeNewDecisions(originalDoNotMake); }
                 catch (Exception ex) { LogFreezeOperationFailureOnce(party, "remote-freeze-release:restore-decisions", ex); }
                 // A null StartTime, such as when reflection failed, ends the long freeze-time
